The account map table that pairs request fields with SDK fields is awkward to extend. Its description never says which column is the source and which the destination, and its rows are punctuated unevenly. Make both clear and consistent, with no change to conversion results.

The summary on ReqParameterTable only says 入力パラメータ:SDKIF, so someone hovering over the field learns that it concerns the SDK input but not what a row means. The type is string[,], which gives no hint of direction either. One has to infer from the strings that the first column carries AppReqExtSetAccountMapConfiguration paths and the second carries ReqSetAccountMapConfiguration paths. Both names end alike, so swapped columns are easy to miss, and the compiler accepts them.

The rows make this harder to read. The first has no comma in front while the other five start with one, so moving or replacing the first row means touching its neighbour too. ApplicationRegistration and CurrencyUnit have a space before the closing brace and the remaining four do not, and no row separates its two strings with a space. I want every row to have the same shape, with a trailing comma, so that any row can be moved, copied or added by itself. C# allows the comma after the last row of an array initializer.

I put the column meaning in a remarks block on the field, because the comment above the initializer speaks of the form of a new row and cannot appear in a tooltip. The see references tie each column to its type. Named constants or a small row type would also show direction, but CopyTo probably expects this string[,] shape, and that is too much for a readability problem.

The strings and their order must stay exact, since the copy presumably resolves fields by these paths. Index [1, 0] gives "AppReqExtSetAccountMapConfiguration.CurrencyUnit" under the present lines and under the new ones, and [5, 1] gives "ReqSetAccountMapConfiguration.Configuration" in both. The table remains six by two, as the trailing comma adds no row. A test worth having would convert a request with all six fields filled and check that each arrives in its namesake; the documentation itself only needs a clean build with the references resolving.

@@ -20,6 +20,12 @@
         /// 入力パラメータ:SDKIF
         ///
         /// </summary>
+        /// <remarks>
+        /// 1行につき1項目の対応を表す。
+        /// <para>1列目:変換元 <see cref="AppReqExtSetAccountMapConfiguration"/> の項目パス</para>
+        /// <para>2列目:変換先 <see cref="ReqSetAccountMapConfiguration"/> の項目パス</para>
+        /// <para>項目を追加する場合は、両列ともドット以降を同じ項目名にする。</para>
+        /// </remarks>
         private string[,] ReqParameterTable;
         /// <summary>
         /// 入力パラメータ:SDKIF-テーブル初期化
@@ -32,12 +38,12 @@
             // changes. A new row in the same form extends the conversion.
             this.ReqParameterTable = new string[,]
                 {
-                    {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration","ReqSetAccountMapConfiguration.ApplicationRegistration" }
-                    ,{"AppReqExtSetAccountMapConfiguration.CurrencyUnit","ReqSetAccountMapConfiguration.CurrencyUnit" }
-                    ,{"AppReqExtSetAccountMapConfiguration.UnitSize","ReqSetAccountMapConfiguration.UnitSize"}
-                    ,{"AppReqExtSetAccountMapConfiguration.DocumentSizeList","ReqSetAccountMapConfiguration.DocumentSizeList"}
-                    ,{"AppReqExtSetAccountMapConfiguration.ScanAccountForm","ReqSetAccountMapConfiguration.ScanAccountForm"}
-                    ,{"AppReqExtSetAccountMapConfiguration.Configuration","ReqSetAccountMapConfiguration.Configuration"}
+                    { "AppReqExtSetAccountMapConfiguration.ApplicationRegistration", "ReqSetAccountMapConfiguration.ApplicationRegistration" },
+                    { "AppReqExtSetAccountMapConfiguration.CurrencyUnit", "ReqSetAccountMapConfiguration.CurrencyUnit" },
+                    { "AppReqExtSetAccountMapConfiguration.UnitSize", "ReqSetAccountMapConfiguration.UnitSize" },
+                    { "AppReqExtSetAccountMapConfiguration.DocumentSizeList", "ReqSetAccountMapConfiguration.DocumentSizeList" },
+                    { "AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccountMapConfiguration.ScanAccountForm" },
+                    { "AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccountMapConfiguration.Configuration" },
                 };
 
         }
